Once the mouse has hit a region of an IconElement, that region stays active for good: moving to a part of the icon without regions, or leaving the icon altogether, does not release it. The highlight then points at something the user is no longer touching. Add an opt-in boolean property, ActiveRegionFollowsMouse, that makes the active region always the one under the mouse, with none active when the mouse is over no region or has left the element. Overlapping regions must not flicker in that mode. It is off by default, existing behaviour stays unchanged, and the setting is not serialized.

IsMouseOver is where the active region is chosen. While mouseOver and UserInputVisible are both true, it walks iconRegions and activates the first region that is hit and is not already the active one. There is no branch for a point that hits nothing, so activeRegion can move from one region to another but never back to null.

OnMouseLeave has the same gap. It calls the base method and sets mouseOver to false, and that is all. Since the loop in IsMouseOver only runs while mouseOver is true, nothing touches activeRegion after that point, and the last region stays active until the mouse returns and hits a different one.

Take an element at (0, 0) sized 200x200 with region A covering x 10 to 50 and y 10 to 50, and region B covering x 60 to 100 and y 10 to 50. With the mouse over the element, the point (20, 20) activates A. The point (150, 150) hits neither region, so today A stays active, and it is still active after OnMouseLeave. With the new mode on, (150, 150) makes the active region null and repaints the element, and OnMouseLeave then finds nothing left to clear.

The sticky behaviour may well be intended for some icons, for example where the last touched region acts as a selection. I therefore don't want to change it for everyone. A boolean property that defaults to false leaves each host to decide. Other code creates IconElement instances for distance icons, a mouse cursor and an info table icon, and those keep today's behaviour because they never set the new property.

Before I let the active region go back to null, I need to know that its readers cope with that. The drawing code reads ActiveRegion?.AbsoluteSensitiveRegionPoints, so a null region already yields null points there instead of an exception. A fresh element on which no region has been hit probably takes that same path already, so clearing the region introduces no new kind of state for drawing.

The simplest approach would be to set activeRegion to null whenever the existing loop finds nothing. That would be wrong, because the loop deliberately skips the region that is already active. A point that is still inside A, with A active, finds no other region, and a naive clear would switch A off on one call and on again on the next. The new mode needs a lookup that answers which region is under the point, not which region is newly hit.

Overlapping regions make that difference visible. Suppose B instead covers x 40 to 80, so that (45, 30) lies in both regions, and A is active. Today the first call at (45, 30) skips A and activates B, the next call at the same point activates A, and every further call alternates. In the new mode, FindRegionUnderMouse first asks whether the active region is still hit and returns it if so. A therefore stays active at (45, 30), and no repaint is requested.

That preference for the active region needs one guard: the region must still belong to iconRegions. The list can be replaced through the IconRegions setter, and probably also changed in place by whoever holds it. Without the Contains check, a region that was removed from the list could stay active for as long as the mouse remained inside its old polygon. With the check, the next call to IsMouseOver ignores it and searches the current list in order.

Replacing the whole list deserves an immediate reaction as well. If the mouse rests while a host assigns new regions, no further call to IsMouseOver may arrive for some time, and the element would go on using a region it no longer has. In the new mode, the IconRegions setter therefore clears an active region that is missing from the new list. It also tolerates a null list at that point, so that assigning null doesn't start throwing in the setter. With the mode off, the setter does exactly what it does now.

Turning the mode on late is another case. An element may have run in the sticky mode for a while and hold a leftover region although the mouse is elsewhere. The new property clears that region straight away when it is set to true and mouseOver is false. If the mouse is over the element at that moment, the next call to IsMouseOver settles the matter, because the setter has no point to test. Switching the mode off changes nothing about the current region.

On leaving, I clear the region whatever UserInputVisible says. That condition in IsMouseOver keeps regions from becoming active while they are not visible, which is a reason not to activate one, but it is no reason to keep one. If the clear were skipped while the input is hidden, an old highlight could reappear once it is shown again with the mouse long gone.

All of these places need the same step: assign the region and request a repaint, but only if something changes. I put that into SetActiveRegion and use it in the sticky loop as well. The loop already checks that the region differs from the active one, so it still assigns and then calls Invalidate exactly once per change, as before. Repeated calls over empty space in the new mode compare null with null and cause no repaint. IsMouseOver still returns the base element's result in both modes, so the hit testing of the element itself isn't affected.

I leave the serialized data alone. The header comment says that, of the element's own data, only the region list is added there, and a new entry would have to be read back carefully from older saved charts. The cost is that a host has to set the property again after loading, so the property's documentation says so. The header comment also describes only the sticky selection today, so it gets a sentence about the new mode.

Tests should cover both modes with the same regions. With the property off, going from (20, 20) to (150, 150) and then leaving must keep A active. With it on, the region must be null after (150, 150), and also null when the mouse leaves directly from (20, 20). Further cases are repeated calls at (45, 30) with overlapping regions keeping A, a new region list without A clearing it at once, and turning the mode on with the mouse away releasing a leftover region.

@@ -2,7 +2,9 @@
  * Models a chart element that shows an image from the base style, split into named polygon regions
  * that react to the mouse. OnMouseEnter and OnMouseLeave toggle a hover flag. While that flag is
  * set, IsMouseOver tests the point against each IconRegion and makes the first newly hit one the
- * active region, repainting the element. Regions follow the element's rectangle through
+ * active region, repainting the element. With ActiveRegionFollowsMouse on, the active region is
+ * always the one under the mouse instead, and none when the mouse is over no region or has left.
+ * Regions follow the element's rectangle through
  * SizeChanged, which is called from PositionChanged and, for a new state, from InitializeElement.
  * Of the element's own data, only the region list is added to the serialized data; each region's
  * absolute geometry is rebuilt from Position afterwards.
@@ -76,6 +78,11 @@
 			set
 			{
 				iconRegions = value;
+				// A region that is not in the new list cannot be the one under the mouse.
+				if (activeRegionFollowsMouse && (value == null || !value.Contains(activeRegion)))
+				{
+					SetActiveRegion(null);
+				}
 			}
 		}
 
@@ -89,6 +96,29 @@
 			set
 			{
 				activeRegion = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the active region is always the region under the mouse. If true,
+		/// no region is active while the mouse is over no region or has left the element.
+		/// If false (the default), the last region that was hit stays active.
+		/// The setting is not part of the serialized data and must be set again after loading.
+		/// </summary>
+		public bool ActiveRegionFollowsMouse
+		{
+			get
+			{
+				return activeRegionFollowsMouse;
+			}
+			set
+			{
+				activeRegionFollowsMouse = value;
+				// Release a region that was left active before the mode was switched on.
+				if (value && !mouseOver)
+				{
+					SetActiveRegion(null);
+				}
 			}
 		}
 
@@ -108,18 +138,25 @@
 		{
 			if (mouseOver && UserInputVisible) // Don't change the type of region to be active, if the type wasn't visible yet. 
 			{
-				// Only a hit on a region other than the current active one changes anything, and a
-				// point outside every region leaves the last active region in place.
-				foreach (IconRegion iconRegion in iconRegions)
-				{
-					// Regions hold absolute points built from Position, so the point is tested
-					// unshifted; a change here must match what SizeChanged gets.
-					if (iconRegion.IsMouseOver(point) == HitResult.Hit && iconRegion != activeRegion)
-				    {
-					    activeRegion = iconRegion;
-					    Invalidate();
-					    break;
-				    }
+				if (activeRegionFollowsMouse)
+				{
+					// A point outside every region yields null, which clears the active region.
+					SetActiveRegion(FindRegionUnderMouse(point));
+				}
+				else
+				{
+					// Only a hit on a region other than the current active one changes anything, and a
+					// point outside every region leaves the last active region in place.
+					foreach (IconRegion iconRegion in iconRegions)
+					{
+						// Regions hold absolute points built from Position, so the point is tested
+						// unshifted; a change here must match what SizeChanged gets.
+						if (iconRegion.IsMouseOver(point) == HitResult.Hit && iconRegion != activeRegion)
+						{
+							SetActiveRegion(iconRegion);
+							break;
+						}
+					}
 				}
 			}
 			// The hit result always comes from the base element, whatever the regions report.
@@ -139,6 +176,39 @@
 		{
 			base.OnMouseLeave(point);
 			mouseOver = false;
+			if (activeRegionFollowsMouse)
+			{
+				SetActiveRegion(null);
+			}
+		}
+
+		// Where regions overlap, the active one is kept while the point is still inside it, so
+		// that the active region does not alternate with every call.
+		private IconRegion FindRegionUnderMouse(Point point)
+		{
+			if (activeRegion != null && iconRegions.Contains(activeRegion)
+				&& activeRegion.IsMouseOver(point) == HitResult.Hit)
+			{
+				return activeRegion;
+			}
+			foreach (IconRegion iconRegion in iconRegions)
+			{
+				if (iconRegion.IsMouseOver(point) == HitResult.Hit)
+				{
+					return iconRegion;
+				}
+			}
+			return null;
+		}
+
+		// Repaints the element only if the active region really changes.
+		private void SetActiveRegion(IconRegion region)
+		{
+			if (region != activeRegion)
+			{
+				activeRegion = region;
+				Invalidate();
+			}
 		}
 
 		public override void PositionChanged(Rectangle newPosition, Rectangle oldPosition, Point mousePoint)
@@ -204,6 +274,7 @@
 			}
 		}
 		private List<IconRegion> iconRegions = new List<IconRegion>();
+		private bool activeRegionFollowsMouse = false;
 	}
 
 }
